The macro reference box accepts a dropped macro reference but cannot be the source of one. To put the same macro on several mapped-key actions or wizard pages, the user has to open the picker on each one and find the set and macro again. Pressing the left button on the reference text and dragging should carry a copy of the current reference to any place that accepts one, including other boxes of the same kind. Dropping a box's own drag back onto itself should be refused rather than reported as a change.

Today the control is drop-only. The text box has a DragEnter handler that offers Copy when the data holds a WoWMacroLooseRef. It also has a DragDrop handler that copies WoWMacroSet and WoWMacro into the control's own reference and raises WoWMacroChanged. Nothing in the control ever starts a drag. So the one place where a reference is shown, the read-only text, cannot be used to move it elsewhere. That feature belongs on this control: it already knows the drag format its peers expect, because its own DragEnter tests for exactly that type.

To start a drag I need mouse handling on textWoWMacro, and the designer file is not something I want to touch by hand. I subscribe to MouseDown, MouseMove and MouseUp in the constructor, right after InitializeComponent, which is where the text box exists. Both constructors go through the one that takes a reference, so the handlers are always wired. Designer code that assigns WoWMacro later still goes through the same setter and is unaffected.

Calling DoDragDrop straight from MouseDown would fight with the text box's own mouse handling. It would also start a drag on every plain click. I use the usual Windows Forms pattern instead. On a left-button MouseDown I record a rectangle of SystemInformation.DragSize centred on the press point. MouseMove starts the drag only while the left button is held and the pointer has left that rectangle. MouseUp, or a press with any other button, clears the pending rectangle to Rectangle.Empty. Take a press at (10, 5) with a 4 by 4 drag size. The box covers x from 8 up to 12 and y from 3 up to 7. A move to (11, 6) still lies inside and does nothing. A move to (13, 5) lies outside and starts the drag. Under the present code neither move does anything at all.

What goes into the drag matters. The drop path shown here copies fields out of the dropped object rather than keeping it. Another target might keep the object it receives, though, and then two owners would share one mutable reference. So I hand out new WoWMacroLooseRef(this.WoWMacro). The picker path already builds a reference that way from picker.WoWMacro, and that property is probably of the same type, because it is set from this.WoWMacro. Passing the bare object to DoDragDrop lets Windows Forms wrap it in a DataObject under its type name. GetDataPresent(typeof(WoWMacroLooseRef)) on the receiving side then finds it, so existing drop targets that test for the type need no change. The effect offered is Copy only, which matches what DragEnter grants, and nothing is removed from the source.

Without care, a drag that ends over its own text box would pass DragEnter. The drop would then copy the reference's set and macro onto itself and raise WoWMacroChanged for a change that never happened. Listeners would likely mark the configuration dirty for nothing. I keep a _DraggingOut flag that is true only for the duration of DoDragDrop, which blocks until the drag ends. I reset it in a finally block so an exception in a target cannot leave the control refusing drops for good. DragEnter now offers Copy only when the flag is false and the data holds a WoWMacroLooseRef. The effect stays None for a self-drop, so DragDrop is never raised for it, and DragDrop itself can stay as it is.

I consider comparing the dropped object with this._WoWMacro instead of using a flag. That test fails because the drag carries a copy, which is never the same instance. A value comparison would need an equality notion that this control does not define. The flag states the real condition, which is that this control started the drag, and it costs one field.

A drag from one box to another box of the same kind works end to end. The source hands over a copy. The target's DragEnter sees a foreign drag, because its own flag is false, and its DragDrop copies the set and macro and raises its WoWMacroChanged. The source raises nothing, since its reference did not change. Dragging an empty reference is allowed. It copies empty fields into the target, the same as what a target would get today if such data were dropped. Deciding what counts as empty belongs to WoWMacroLooseRef, not here.

Some things stay exactly as they are. The WoWMacro property and its null handling stay the same. So do the picker button path, the WoWMacroChanged event and the DragDrop handler. The public surface gains no new members, since the new handlers and fields are private. The designer lines that create the control and assign a WoWMacroLooseRef with null fields compile and behave as before. New code needs Rectangle, Point and Size, so I add using System.Drawing. I also reword the header comment and the DragEnter summary, because both would otherwise describe a drop-only control.

One tension I accept is that textWoWMacro is a text box, so pressing and moving could also be read as selecting text. The text is read-only and the drag threshold is small. Once the pointer leaves the rectangle the drag takes over, and I judge that the more useful reading of the gesture on this control.

A test or manual check should pin down several things. A click without movement starts no drag and raises no event. A right-button press followed by movement starts no drag. A left drag onto a second control makes its text match the source's and raises WoWMacroChanged only on the target. Dropping back on the source shows the no-drop cursor and raises nothing. After any drag, even one that throws inside a target, a later drop from elsewhere is accepted again.

@@ -2,12 +2,15 @@
  * Shows a WoWMacroLooseRef as read-only text and lets the user change it in one of two ways. The
  * picker button opens a WoWMacroPicker dialog and, on OK, stores a new reference. Dropping a
  * WoWMacroLooseRef on the text box copies its set and macro into the current one. Either path
- * refreshes the text and raises WoWMacroChanged.
+ * refreshes the text and raises WoWMacroChanged. The text box is also a drag source: pressing the
+ * left button on it and moving past the system drag threshold drags a copy of the current
+ * reference to any target that accepts a WoWMacroLooseRef. A drag never drops back on its own box.
  */
 using ISBoxer_Toolkit.Configs;
 using ISBoxer_Toolkit.Forms;
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ISBoxer_Toolkit.Controls
@@ -21,6 +24,9 @@
         public MiniWoWMacroRefControl(WoWMacroLooseRef woWMacro)
         {
             this.InitializeComponent();
+            this.textWoWMacro.MouseDown += new MouseEventHandler(this.textWoWMacro_MouseDown);
+            this.textWoWMacro.MouseMove += new MouseEventHandler(this.textWoWMacro_MouseMove);
+            this.textWoWMacro.MouseUp += new MouseEventHandler(this.textWoWMacro_MouseUp);
             this.WoWMacro = woWMacro;
         }
 
@@ -67,11 +73,59 @@
         public event EventHandler WoWMacroChanged;
 
         /// <summary>
-        /// Offers Copy only for WoWMacroLooseRef data and refuses anything else.
+        /// Area around the point where the left button went down on the text box. Leaving it while
+        /// the button is held starts dragging the reference out. Rectangle.Empty when no drag is pending.
+        /// </summary>
+        private Rectangle _DragStartBox = Rectangle.Empty;
+        /// <summary>
+        /// True while a drag started by this control is in progress, so it is not dropped back on itself.
+        /// </summary>
+        private bool _DraggingOut;
+
+        private void textWoWMacro_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                this._DragStartBox = Rectangle.Empty;
+                return;
+            }
+            Size dragSize = SystemInformation.DragSize;
+            this._DragStartBox = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+        }
+
+        private void textWoWMacro_MouseUp(object sender, MouseEventArgs e)
+        {
+            this._DragStartBox = Rectangle.Empty;
+        }
+
+        private void textWoWMacro_MouseMove(object sender, MouseEventArgs e)
+        {
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+                return;
+            if (this._DragStartBox == Rectangle.Empty || this._DragStartBox.Contains(e.X, e.Y))
+                return;
+            this._DragStartBox = Rectangle.Empty;
+
+            // Hand out a copy, so a target that keeps the dropped object does not share this one.
+            WoWMacroLooseRef copy = new WoWMacroLooseRef(this.WoWMacro);
+            this._DraggingOut = true;
+            try
+            {
+                this.textWoWMacro.DoDragDrop(copy, DragDropEffects.Copy);
+            }
+            finally
+            {
+                this._DraggingOut = false;
+            }
+        }
+
+        /// <summary>
+        /// Offers Copy only for WoWMacroLooseRef data coming from elsewhere, and refuses anything
+        /// else, including a drag that this control started itself.
         /// </summary>
         private void textWoWMacro_DragEnter(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(typeof(WoWMacroLooseRef)))
+            if (!this._DraggingOut && e.Data.GetDataPresent(typeof(WoWMacroLooseRef)))
             {
                 e.Effect = DragDropEffects.Copy;
             }
